The frame rate shown by the meter is wrong in some situations. The very first reading comes out too high, because the call that starts the measurement is counted although no time has passed. Each RedrawAll is also counted as a drawn frame, so forced repaints inflate the number. And if drawing pauses while the meter is hidden, the first reading after Show averages in the hidden time and drops close to zero. The reading should reflect only real Draw calls over the time they took. RedrawAll must still repaint the last known rate, and steady readings must stay as they are.

The meter's arithmetic is simple: count goes up on every Draw, tempTime remembers the tick at which the current window began, and once more than 1000 ms have passed the rate is count divided by the elapsed seconds. The division is right. What goes wrong is what gets into count and what gets into the elapsed time, and there are three separate ways for the wrong thing to get in.

The first is an off-by-one at the start. Draw increments count before it looks at tempTime, and when tempTime is 0 it sets it to the current tick. So the opening call is counted as a frame that took no time. Take draws exactly 100 ms apart, at ticks 5000, 5100 and so on. The limit is first exceeded at tick 6100, with 1100 ms elapsed and count at 12, so the present lines give 12 / 1.1, shown as 10.91. Only eleven intervals have passed, and the true rate is 10.00.

Later windows do not have this fault, because the call that closes one window resets count to 0 and becomes the start of the next. From 6100 to 7200 there are eleven counted calls over 1.1 seconds, which is 10.00. That tells me how to fix the first window: it should begin in the same state as all the others, with the starting call marking the tick and count at 0. If both cases go through one small helper that sets the start tick and clears the count, they cannot drift apart again.

The second fault is in RedrawAll. It sets the changed flag and calls Draw to get the text painted, but Draw also counts. In the window from 6100 to 7200, three forced redraws raise count from 11 to 14, and the meter shows 12.73 although frames still arrive ten times a second. A forced redraw can even be the call that closes the window. It is a request to paint again, not evidence that another frame was produced, and the file header itself describes the meter as counting calls to Draw.

I could let RedrawAll call Draw and then take one off count, but that breaks when the call happens to close a window, since count has just been reset and is unsigned. Separating the two jobs is cleaner. Draw does the counting and then asks for a paint, while RedrawAll sets the flag and asks only for the paint. The existing paint block can stay as it is, still under its check of the flag, so the text format and the background handling are not touched.

The third fault concerns hiding. Hide and Show only pass the call on to the picture box, so the window simply runs on. Whether the owner keeps calling Draw on a hidden control is something I would still check, but it probably stops in at least some cases. Suppose a window starts at 7200, draws come at 7300 and 7400, the meter is hidden, and the next draw is at 37400 after it is shown again. The present lines compute 3 frames over 30.2 seconds and show 0.10. With the window abandoned on Show, the draw at 37400 merely starts a new one, and at 38500 the result is 11 / 1.1, or 10.00.

I considered restarting the window whenever the gap between two draws is long, which would cover any pause at all. But then a program that really does draw once every two seconds would never get a reading, and a low rate is precisely what a meter like this should reveal. Hiding is an explicit event, so I prefer to act on that and leave slow drawing to be reported honestly.

Show needs one precaution. If a caller calls it repeatedly on a meter that is already shown, resetting the window each time could keep a full second from ever accumulating. So Hide records that the meter is hidden, and Show drops the window only when that record is set. I keep this as the meter's own flag instead of asking the picture box whether it is visible, because a WinForms control also reports itself as not visible when its parent is hidden, which is a different question. The Visible property is a separate matter and I leave it alone.

Abandoning a window needs a way to say that none is running. Today tempTime equal to 0 carries that meaning, but 0 is also a genuine tick value when the counter wraps. If a window happened to start exactly there, the next Draw would move the start forward while keeping its count, which brings back the extra frame. A separate boolean removes the ambiguity, and the comment on those fields has to change with it. The unsigned subtraction that handles the wrap itself stays.

Some things a caller will notice. A RedrawAll before any Draw no longer starts the measurement; it paints whatever rate is held, which is 0.00 at that point, just as it does now. After Show the previous figure remains on the canvas until the new window completes, a little over a second. I think that is better than blanking the text or showing a zero that was never measured.

The changed flag keeps its role. RedrawAll still leaves it set, so an Update that follows has something to present, and a Draw coming before that Update paints again as it does now. The threshold also keeps its strict comparison: at exactly 1000 ms no rate is computed, and the next later call does it. The header comment describes the counting rule, so it must be brought in line with the new behaviour.

A test would need control over the tick source, which probably means substituting what SystemManager returns. With that in place I would pin four cases: the first window at 100 ms spacing reads 10.00 and not 10.91; three forced redraws inside a later window leave the reading at 10.00; a 30 second hidden pause does not pull down the next reading; and repeated Show calls on a visible meter do not stop readings from arriving. A window starting at tick 0 makes a good fifth.

@@ -1,9 +1,10 @@
 /*
  * Counts calls to Draw and shows the rate as red text, such as "30.00 fps", over the skin's head
  * image in a small PictureBox at the front of the parent. The constructor builds and attaches the
- * canvas, so Initialize has nothing to do. Each Draw counts a frame and, once more than a second
- * has passed, recomputes the rate and repaints. Update then shows the bitmap and clears the
- * changed flag.
+ * canvas, so Initialize has nothing to do. The first Draw, and the first one after the meter comes
+ * back from Hide, only starts the clock. Every other Draw counts a frame and, once more than a
+ * second has passed, recomputes the rate and repaints. RedrawAll repaints without counting a
+ * frame. Update then shows the bitmap and clears the changed flag.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,18 @@
 
         /// <summary>
         /// count holds Draw calls since tempTime, the tick count that starts the current measuring
-        /// window; tempTime 0 means no window has started.
+        /// window. The call that starts the window is not in count. tempTime means something only
+        /// while _windowOpen is true, because 0 is a valid tick count too.
         /// </summary>
         private double fps = 0;
         private uint tempTime = 0;
         private uint count = 0;
+        private bool _windowOpen = false;
+
+        /// <summary>
+        /// True from Hide until the next Show.
+        /// </summary>
+        private bool _isHidden = false;
 
         #region Construct
 
@@ -110,30 +118,58 @@
         {
         }
 
+        /// <summary>
+        /// Repaints the last known rate. This is not a frame, so the measuring window is left alone.
+        /// </summary>
         public void RedrawAll()
         {
             _isChanged = true;
-            Draw();
+            PaintIfChanged();
         }
 
         public void Draw()
         {
-            count++;
-            // The first call starts the window at the current tick, so it is counted with no time
-            // yet elapsed.
-            if (tempTime == 0) tempTime = SystemManager.GetTickCount();
             uint t = SystemManager.GetTickCount();
-            
-            // Unsigned subtraction keeps the elapsed time right across a GetTickCount wrap.
-            // Example: 45 calls over 1500 ms give 45 / 1.5 = 30.00 fps, then the count restarts.
-            if ((t - tempTime) > 1000)
-            {
-                fps = (double)count / ((double)(t - tempTime) / 1000.0);
-                count = 0;
-                tempTime = t;
-                _isChanged = true;
-            }
-
+
+            if (!_windowOpen)
+            {
+                // This call only marks the start: no time has elapsed yet, so there is no frame
+                // to count.
+                StartWindow(t);
+            }
+            else
+            {
+                count++;
+                // Unsigned subtraction keeps the elapsed time right across a GetTickCount wrap.
+                uint elapsed = t - tempTime;
+                // Example: 45 calls over 1500 ms give 45 / 1.5 = 30.00 fps, then the count restarts.
+                if (elapsed > 1000)
+                {
+                    fps = (double)count / ((double)elapsed / 1000.0);
+                    StartWindow(t);
+                    _isChanged = true;
+                }
+            }
+
+            PaintIfChanged();
+        }
+
+        /// <summary>
+        /// Starts a measuring window at tick count t with no frames in it.
+        /// </summary>
+        private void StartWindow(uint t)
+        {
+            tempTime = t;
+            count = 0;
+            _windowOpen = true;
+        }
+
+        /// <summary>
+        /// Paints the current rate into the canvas image if the changed flag is set. The flag is
+        /// left set for Update.
+        /// </summary>
+        private void PaintIfChanged()
+        {
             if (_isChanged)
             {
                 Graphics g = Graphics.FromImage(_canvasForDraw.Image);
@@ -163,11 +199,18 @@
 
         public void Show()
         {
+            if (_isHidden)
+            {
+                // Time spent hidden must not enter the rate, so the next Draw starts a new window.
+                _isHidden = false;
+                _windowOpen = false;
+            }
             _canvasForDraw.Show();
         }
 
         public void Hide()
         {
+            _isHidden = true;
             _canvasForDraw.Hide();
         }
 
